The units helper spells out the list of supported display units twice, once for converting to internal units and once for converting back. The two lists have to name the same units and pair each with the same factor, yet nothing enforces that. A unit added or corrected on one side only would make a round trip return a wrong number or a silent zero. Each unit should be tied to its factor in one place that both directions rely on. Results must not change for any input, including the zero returned for units that are not listed.

ToInternalUnits and FromInternalUnits are the same method written twice. Each starts a result at zero, switches over displayUnit, and in every case applies a factor to the value before breaking out. The only real difference between them is the operator: one multiplies, the other divides. Everything else, including which unit goes with which factor, is copied.

That pairing is the knowledge that matters here, and it is what makes the two methods inverses. Today it holds only because both switches happen to agree. If someone adds a unit to the first switch and forgets the second, the forward conversion works and the reverse quietly yields 0. If someone corrects a factor name in one switch only, the round trip returns a plausible but wrong number, which is harder to notice than a zero.

So I want one switch that maps a unit to its factor, with both public methods asking it. The existing switch in ToInternalUnits can become that lookup almost as it stands: the cases keep their order and their break statements, and each one assigns the factor instead of computing a product. The lookup is a private method called TryGetFactor, placed between the two conversions. FromInternalUnits then loses its switch altogether.

The tempting shorter version is a lookup that returns the factor directly, with 0 for anything unlisted. That nearly works for multiplication and fails for division. Dividing 5 by a factor of 0 gives positive infinity in double arithmetic, where FromInternalUnits gives 0 today. Even the multiplying side would shift slightly, because NaN times 0 is NaN, while the present default branch returns a clean 0 whatever the value is. I therefore have the lookup report whether the unit is known, and pass the factor through an out parameter. Each caller returns a literal 0 when the answer is false, so the placeholder factor never reaches any arithmetic.

I also consider a dictionary from UnitType to factor. It would serve, but it adds a static object and an import for four entries, and it moves further from how this class is already written. Having FromInternalUnits divide by ToInternalUnits(1, displayUnit) would avoid a new method, but it hides the intent and meets the same division by zero for unlisted units. A switch behind a small private method is the least surprising shape.

Take the millimetre example in the comment above FromInternalUnits. Under the present lines, 3.2808 goes to the UT_MILLIMETERS case and is divided by MM_TO_FEET, giving about 1000. Under the new lines TryGetFactor sets factor to MM_TO_FEET and returns true, and the same division gives the same figure. In the other direction, 1000 is multiplied by MM_TO_FEET both before and after, giving about 3.2808. The operands and the operator are unchanged, so I expect no rounding difference either.

Now take a unit that no case covers, such as an integer cast to UnitType, with a value of 5. At present both switches fall to default, result stays at its initial zero, and both methods return 0. Afterwards TryGetFactor goes to its own default, sets factor to 0 because an out parameter must be assigned, and returns false; both conversions then return 0 without using that factor. The comment about starting at zero no longer describes the mechanism, so I reword it to state the outcome and keep it beside the line that produces it.

Nothing changes for callers. Both public signatures keep their parameter names and the millimetre default, and I leave the enum alone. CommonUtils calls ToInternalUnits with UT_METERS and UT_SQUARE_METERS, and both still reach M_TO_FEET and SQ_M_TO_SQ_FEET as they do now. I declare the factor variable on its own line before the call, because I do not know which language version the project targets and that form compiles on older ones too. I also keep the name OHM_M_TO_IDK_WHAT: it is an awkward name, but working out what it ought to be called is a separate question.

A test worth having would run over every member of UnitType, convert a nonzero value to internal units and back, and compare with a small tolerance. It should also check that the forward result is not zero, since that is how an enum member without a case would show up. Beside that, one case should pin an unlisted unit to exactly 0 in both directions with a nonzero input, and another should do the same with NaN, because those are the inputs a later simplification of the lookup would most easily break.

@@ -24,28 +24,37 @@
         }
         static public double ToInternalUnits(double value, UnitType displayUnit = UnitType.UT_MILLIMETERS)
         {
-            // Starting at zero means an unlisted unit, such as an integer cast to UnitType,
-            // returns 0 rather than the input.
-            double result = 0;
+            double factor;
 
+            // An unlisted unit, such as an integer cast to UnitType, gives 0 rather than the input.
+            return TryGetFactor(displayUnit, out factor) ? value * factor : 0;
+        }
+
+        /// <summary>
+        /// Finds the factor that both conversions share. Returns false for an unlisted unit, whose
+        /// factor must not be used: dividing by it would not give 0.
+        /// </summary>
+        static private bool TryGetFactor(UnitType displayUnit, out double factor)
+        {
             switch (displayUnit)
             {
                 case Units.UnitType.UT_MILLIMETERS:
-                    result = (value) * MM_TO_FEET;
+                    factor = MM_TO_FEET;
                     break;
                 case Units.UnitType.UT_SQUARE_METERS:
-                    result = (value) * SQ_M_TO_SQ_FEET;
+                    factor = SQ_M_TO_SQ_FEET;
                     break;
                 case Units.UnitType.UT_METERS:
-                    result = (value) * M_TO_FEET;
+                    factor = M_TO_FEET;
                     break;
                 case Units.UnitType.UT_OHM_METERS:
-                    result = (value) * OHM_M_TO_IDK_WHAT;
+                    factor = OHM_M_TO_IDK_WHAT;
                     break;
                 default:
-                    break;
+                    factor = 0;
+                    return false;
             }
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -54,26 +63,9 @@
         /// </summary>
         static public double FromInternalUnits(double value, UnitType displayUnit = UnitType.UT_MILLIMETERS)
         {
-            double result = 0;
+            double factor;
 
-            switch (displayUnit)
-            {
-                case Units.UnitType.UT_MILLIMETERS:
-                    result = (value) / MM_TO_FEET;
-                    break;
-                case Units.UnitType.UT_SQUARE_METERS:
-                    result = (value) / SQ_M_TO_SQ_FEET;
-                    break;
-                case Units.UnitType.UT_METERS:
-                    result = (value) / M_TO_FEET;
-                    break;
-                case Units.UnitType.UT_OHM_METERS:
-                    result = (value) / OHM_M_TO_IDK_WHAT;
-                    break;
-                default:
-                    break;
-            }
-            return result;
+            return TryGetFactor(displayUnit, out factor) ? value / factor : 0;
         }
 
     }
